When a tile stops being aimed at, its aim picture, cover and circle disappear, but the exclamation and worm marks of a decay shot stay on the board until the whole aim is reset. Marks should go away together with the aim they belong to, and come back if the tile is aimed at again. A decay aim should also work on a tile that has no under sprite, as a plain aim already does. The aiming code does everything in one long method, which hides such gaps; please restructure it into clear parts, keeping the other aim visuals unchanged.

`setIsAimed` does several jobs in one body. It looks up four overlay sprites, decides whether the type is an aim target, hides the overlay if it is not, chooses which of the tile's sprites to copy, shows the shadow picture, copies the sprites, and then either builds the decay visuals or starts the circle effect. Because all of that shares one set of locals, it is hard to see that the hiding part and the showing part do not cover the same sprites.

The mismatch is in the decay marks. When `_decayed` is true and `_t.decayed` is true, the method creates an "exclamation" sprite and an "exclamation_0" sprite and stores them in `decayWarningSpriteDic` and `decayWormSpriteDic`. The branch under `// hide aim` turns off the under sprite, the aim sprite, the cover and the circle, and never touches those two dictionaries. Only `resetIsAimed` destroys the marks.

Take a decayed tile whose aim sprite sits at (100, 200, 0). A decay aim puts the warning at (135, 250, 0) and the worm at (100, 200, 0). If `setIsAimed` then runs for the same tile with a type for which `isAimTarget` is false, the present code hides the aim picture but leaves the exclamation pulsing and the worm sitting over a tile that no longer looks aimed at. Under the new code the same second call destroys both marks and the tile is clean.

The second gap is the under sprite. The lookup yields null when `aimUnderSpriteDic` has no entry for the key, and both the hiding part and the shadow part check for that. The decay branch does not: its first statement sets `aimUnderSprite.spriteName` to "boss_block_back". For a tile without an under sprite, a plain aim works and a decay aim throws. With the check in place, the decay aim skips the backing picture and still shows the worm, the marks and the aim effect.

I could fix both gaps with a few statements inside the existing method, but it would then know even more about the marks, with creation in one branch, removal in another and bulk removal in `resetIsAimed`. I prefer to split the work along the lines the method already has. `setIsAimed` keeps the key check and the target decision and delegates to `hideAim` or `showAim`. `showAim` asks `pickAimSources` for the pictures to copy, and hands the decay case to `showDecayAim`.

The marks get their own small life cycle. `addDecayMark` creates one sprite and registers it, `removeDecayMark` destroys one and forgets it, and `removeAllDecayMarks` empties a whole dictionary for the reset. I keep the two dictionaries rather than folding them into a new type holding both sprites, because they are declared elsewhere in this partial class and may well be used there too.

Removing the entry from the dictionary matters as much as destroying the object. Creation is guarded by `ContainsKey`, so a destroyed sprite that stayed registered would stop the mark from ever appearing again before the next full reset, and `resetIsAimed` would then reach for the `gameObject` of something already gone. `removeDecayMark` does both, so a tile that is aimed at, released and aimed at again gets a fresh pair of marks.

`addDecayMark` returns null when the mark already exists. That preserves today's behaviour on a repeated decay aim: the existing sprite is left alone, the pulse is not restarted, and the worm is not rescaled. The caller only starts the pulse or sets the scale on a sprite it has just received.

There is one exception in the hiding logic that I have to respect. When the aim sprite is `bombAimSprite`, the present code hides only the under sprite and leaves the rest showing. `hideAim` returns at that same point, so the marks stay too. That is consistent: the aim on that tile is still displayed, and marks should only follow an aim that really disappears.

I deliberately leave another case alone. If a tile has marks and is then aimed at without decay, the marks stay as they do now, because it is still a target and two overlapping shots may well disagree about decay. Deciding which one wins is a question of game design, not of cleaning up after a hidden aim. The circle effect is likewise untouched by a decay aim, as it is today.

The warning pulse consists of three methods with nearly identical bodies: each begins a 0.2 second `TweenScale`, names the next callback and sets the receiver. I move that into `pulseWarning` and keep the three method names, since the tween finds its next step by the strings "warningBiggerAniEnded" and "warningBiggerAgain". There is one tiny difference: the first shrink goes to (0.7, 0.7, 1.0) and later ones to (0.7, 0.7, 0.7). With a shared `decayMarkSmallScale` every shrink uses 1.0 for z. For a flat sprite I expect no visible effect, and x and y are the same as before.

For callers nothing changes in shape. The bomb shot code and the queued aim both call `setIsAimed` with five arguments, so the signature stays, including `_isFirstTarget`, which I neither use nor drop. The result is still false for an unknown key or a non-target type and true once the aim is shown. The type ranges behind `isAimTarget` stay exactly as they are.

The copying of name, width and height is the same for the block and for its cover, so `copyAimSprite` serves both. The null test stays outside it and applies only to the cover, because a missing cover is normal and switches the overlay off, whereas a missing block picture should not be silently swallowed. A shadow count of 2 still gives "hit_1" on a plain aim, and a decay aim still replaces that with "boss_block_back" when the under sprite exists.

A test should aim at a decayed tile with decay, check that both dictionaries hold its key, call again with a non-target type and check that both entries are gone and the result is false. A third, decaying call should bring exactly one of each mark back. Further cases should cover a decay aim on a key missing from `aimUnderSpriteDic`, a hide on the tile whose overlay is `bombAimSprite`, where the marks must survive, and `resetIsAimed` with marks on several tiles, which must leave both dictionaries empty.

@@ -14,6 +14,9 @@
 {
 	#region Aim
 
+	// size of the worm mark, and the small end of the warning pulse
+	private static readonly Vector3 decayMarkSmallScale = new Vector3(0.7f, 0.7f, 1.0f);
+
 	private bool setIsAimed(Tile _t, ETileType _type, bool _isCombo, bool _decayed, bool _isFirstTarget)
 	{
 		string key = makeHashKey(_t.getRow(), _t.getCol());
@@ -22,27 +25,52 @@
 			return false;
 		}
 
-		UISprite aimSprite = aimUpperSpriteDic[key];
-		UISprite coverSprite = aimCoverSpriteDic[key];
-		UISprite aimEffectSprite = !aimUpperEffectSpriteDic.ContainsKey(key) ? null : aimUpperEffectSpriteDic[key];
-		UISprite aimUnderSprite = !aimUnderSpriteDic.ContainsKey(key) ? null : aimUnderSpriteDic[key];
-
 		bool isAimTarget = ((int)_type >= 2 && _type <= ETileType.TNT)
 			|| (_type >= ETileType.Vertical && _type <= ETileType.Magic);
 
 		if (!isAimTarget)
 		{
-			// hide aim
-			if (aimUnderSprite != null) aimUnderSprite.gameObject.SetActive(false);
-			if (aimSprite != bombAimSprite)
-			{
-				aimSprite.gameObject.SetActive(false);
-				coverSprite.gameObject.SetActive(false);
-				if (aimEffectSprite != null) aimEffectSprite.gameObject.SetActive(false);
-			}
+			hideAim(key);
 			return false;
 		}
 
+		showAim(_t, key, _isCombo, _decayed);
+		return true;
+	}
+
+
+	// null when the tile has no sprite of that kind
+	private UISprite findAimSprite(Dictionary<string, UISprite> _sprites, string _key)
+	{
+		UISprite spr = null;
+		_sprites.TryGetValue(_key, out spr);
+		return spr;
+	}
+
+
+	private void hideAim(string _key)
+	{
+		UISprite aimUnderSprite = findAimSprite(aimUnderSpriteDic, _key);
+		if (aimUnderSprite != null) aimUnderSprite.gameObject.SetActive(false);
+
+		// the aim of the bomb itself stays, and so do its decay marks
+		UISprite aimSprite = aimUpperSpriteDic[_key];
+		if (aimSprite == bombAimSprite) return;
+
+		aimSprite.gameObject.SetActive(false);
+		aimCoverSpriteDic[_key].gameObject.SetActive(false);
+
+		UISprite aimEffectSprite = findAimSprite(aimUpperEffectSpriteDic, _key);
+		if (aimEffectSprite != null) aimEffectSprite.gameObject.SetActive(false);
+
+		removeDecayMark(decayWarningSpriteDic, _key);
+		removeDecayMark(decayWormSpriteDic, _key);
+	}
+
+
+	// returns the sprite to copy for the block, _coverSource is null when nothing covers it
+	private UISprite pickAimSources(Tile _t, out UISprite _coverSource)
+	{
 		UISprite tSprite = _t.tSprite;
 		UISprite oSprite = null;
 		if ((int)_t.getTileType() > 100 && (int)_t.getTileType() < 201)
@@ -70,6 +98,21 @@
 			oSprite = _t.cSprite;
 		}
 
+		_coverSource = oSprite;
+		return tSprite;
+	}
+
+
+	private void showAim(Tile _t, string _key, bool _isCombo, bool _decayed)
+	{
+		UISprite aimSprite = aimUpperSpriteDic[_key];
+		UISprite coverSprite = aimCoverSpriteDic[_key];
+		UISprite aimEffectSprite = findAimSprite(aimUpperEffectSpriteDic, _key);
+		UISprite aimUnderSprite = findAimSprite(aimUnderSpriteDic, _key);
+
+		UISprite coverSource = null;
+		UISprite blockSource = pickAimSources(_t, out coverSource);
+
 		int shadows = mirrorManager.shadowCount(_t.getRow(), _t.getCol());
 
 		if (aimUnderSprite != null && shadows > 0)
@@ -78,17 +121,11 @@
 			aimUnderSprite.spriteName = "hit_" + (shadows - 1).ToString();
 		}
 
-		aimSprite.spriteName = tSprite.spriteName;
-		aimSprite.width = tSprite.width;
-		aimSprite.height = tSprite.height;
-		aimSprite.gameObject.SetActive(true);
-
-		if (oSprite != null)
-		{
-			coverSprite.spriteName = oSprite.spriteName;
-			coverSprite.width = oSprite.width;
-			coverSprite.height = oSprite.height;
-			coverSprite.gameObject.SetActive(true);
+		copyAimSprite(blockSource, aimSprite);
+
+		if (coverSource != null)
+		{
+			copyAimSprite(coverSource, coverSprite);
 		}
 		else
 		{
@@ -97,34 +134,7 @@
 
 		if (_decayed)
 		{
-			aimUnderSprite.spriteName = "boss_block_back";
-			if (_t.decayed)
-			{
-				aimSprite.spriteName = "worm_0";
-
-				if (!decayWarningSpriteDic.ContainsKey(key))
-				{
-					UISprite warningSpr = NGUITools.AddSprite(gameObject, atlas, "exclamation");
-					warningSpr.MakePixelPerfect();
-					warningSpr.transform.localPosition = aimSprite.transform.localPosition + new Vector3(35.0f, 50.0f, 0.0f);
-					decayWarningSpriteDic.Add(key, warningSpr);
-
-					warningBiggerStart(warningSpr);
-				}
-				if (!decayWormSpriteDic.ContainsKey(key))
-				{
-					UISprite wormSpr = NGUITools.AddSprite(gameObject, atlas, "exclamation_0");
-					wormSpr.MakePixelPerfect();
-					wormSpr.transform.localPosition = aimSprite.transform.localPosition + new Vector3(0.0f, 0.0f, 0.0f);
-					wormSpr.transform.localScale = new Vector3(0.7f, 0.7f, 1.0f);
-					decayWormSpriteDic.Add(key, wormSpr);
-				}
-			}
-
-			aimUnderSprite.gameObject.SetActive(true);
-
-			GameObject aimEffect = effectMgr.objDecayAimed;
-			effectMgr.makeEffectObj(aimEffect, aimSprite.transform.localPosition, effectMgr.gameObject, true);
+			showDecayAim(_t, _key, aimSprite, aimUnderSprite);
 		}
 		else
 		{
@@ -138,31 +148,88 @@
 				aimEffectSprite.spriteName = aniName;
 			}
 		}
-
-		return true;
+	}
+
+
+	private void copyAimSprite(UISprite _source, UISprite _target)
+	{
+		_target.spriteName = _source.spriteName;
+		_target.width = _source.width;
+		_target.height = _source.height;
+		_target.gameObject.SetActive(true);
+	}
+
+
+	private void showDecayAim(Tile _t, string _key, UISprite _aimSprite, UISprite _aimUnderSprite)
+	{
+		if (_aimUnderSprite != null)
+		{
+			_aimUnderSprite.spriteName = "boss_block_back";
+			_aimUnderSprite.gameObject.SetActive(true);
+		}
+
+		Vector3 position = _aimSprite.transform.localPosition;
+		if (_t.decayed)
+		{
+			_aimSprite.spriteName = "worm_0";
+
+			UISprite warningSpr = addDecayMark(decayWarningSpriteDic, _key, "exclamation", position + new Vector3(35.0f, 50.0f, 0.0f));
+			if (warningSpr != null) warningBiggerStart(warningSpr);
+
+			UISprite wormSpr = addDecayMark(decayWormSpriteDic, _key, "exclamation_0", position);
+			if (wormSpr != null) wormSpr.transform.localScale = decayMarkSmallScale;
+		}
+
+		effectMgr.makeEffectObj(effectMgr.objDecayAimed, position, effectMgr.gameObject, true);
+	}
+
+
+	// returns the new mark, or null when the tile already has one
+	private UISprite addDecayMark(Dictionary<string, UISprite> _marks, string _key, string _spriteName, Vector3 _position)
+	{
+		if (_marks.ContainsKey(_key)) return null;
+
+		UISprite mark = NGUITools.AddSprite(gameObject, atlas, _spriteName);
+		mark.MakePixelPerfect();
+		mark.transform.localPosition = _position;
+		_marks.Add(_key, mark);
+		return mark;
+	}
+
+
+	private void removeDecayMark(Dictionary<string, UISprite> _marks, string _key)
+	{
+		UISprite mark = findAimSprite(_marks, _key);
+		if (mark == null) return;
+
+		Destroy(mark.gameObject);
+		// forget it too, so that the next decay aim can make a new one
+		_marks.Remove(_key);
 	}
 
 
 	private void warningBiggerStart(UISprite _sp)
 	{
-		TweenScale scale = TweenScale.Begin(_sp.gameObject, 0.2f, new Vector3(0.7f, 0.7f, 1.0f));
-		scale.callWhenFinished = "warningBiggerAniEnded";
-		scale.eventReceiver = gameObject;
+		pulseWarning(_sp.gameObject, decayMarkSmallScale, "warningBiggerAniEnded");
 	}
 
 
 	private void warningBiggerAniEnded(TweenScale _scale)
 	{
-		TweenScale scale = TweenScale.Begin(_scale.cachedTransform.gameObject, 0.2f, Vector3.one);
-		scale.callWhenFinished = "warningBiggerAgain";
-		scale.eventReceiver = gameObject;
+		pulseWarning(_scale.cachedTransform.gameObject, Vector3.one, "warningBiggerAgain");
 	}
 
 
 	private void warningBiggerAgain(TweenScale _scale)
 	{
-		TweenScale scale = TweenScale.Begin(_scale.cachedTransform.gameObject, 0.2f, new Vector3(0.7f, 0.7f, 0.7f));
-		scale.callWhenFinished = "warningBiggerAniEnded";
+		pulseWarning(_scale.cachedTransform.gameObject, decayMarkSmallScale, "warningBiggerAniEnded");
+	}
+
+
+	private void pulseWarning(GameObject _warning, Vector3 _targetScale, string _nextStep)
+	{
+		TweenScale scale = TweenScale.Begin(_warning, 0.2f, _targetScale);
+		scale.callWhenFinished = _nextStep;
 		scale.eventReceiver = gameObject;
 	}
 
@@ -193,18 +260,19 @@
 		{
 			aimEffectSprite.gameObject.SetActive(false);
 		}
-		// remove warning sprites
-		foreach (UISprite warningSpr in decayWarningSpriteDic.Values)
-		{
-			Destroy(warningSpr.gameObject);
-		}
-		decayWarningSpriteDic.Clear();
-		// remove worm sprites
-		foreach (UISprite wormSpr in decayWormSpriteDic.Values)
-		{
-			Destroy(wormSpr.gameObject);
-		}
-		decayWormSpriteDic.Clear();
+		// remove warning and worm sprites
+		removeAllDecayMarks(decayWarningSpriteDic);
+		removeAllDecayMarks(decayWormSpriteDic);
+	}
+
+
+	private void removeAllDecayMarks(Dictionary<string, UISprite> _marks)
+	{
+		foreach (UISprite mark in _marks.Values)
+		{
+			Destroy(mark.gameObject);
+		}
+		_marks.Clear();
 	}
 
 
